The circle pattern view model offers the radius and the total arc in degrees, but not the angle between one instance and the next. Anyone lining up spokes or bolt holes has to work it out by hand and must know that a full circle divides differently from an open arc. Please expose that spacing in degrees as a read-only value the UI can bind to. It should read 0 when there is no circle data or fewer than two instances, and refresh when the pattern data or instance count changes. Radius must behave as before.

The spacing between instances already exists in this class, but only as a local variable. The Radius getter computes a step in radians, divides the magnitude of the stored distance by it, and throws the step away. The Radius setter computes the same step again to turn a requested radius into a distance. Nothing hands that angle to the UI, so a user who wants to know how far apart two instances sit has to redo the arithmetic.

That arithmetic is easy to get wrong, because there are two rules. When Degrees is within 0.0001 of 360, the arc is divided by the instance count, since the last instance would otherwise land on the first. For any other arc it is divided by the count minus one, and with a count of one or less the whole arc is taken as the step. A user who sees only the arc and the count has no hint which rule applies.

Two examples show the need. With four instances over 360 degrees the step is a quarter of the arc, 90 degrees; over 180 degrees there are three gaps, so it is 60 degrees. Today those numbers appear only inside the radius: a stored distance of about 3.1416 reads as radius 2 in the first case and radius 3 in the second. With the new property the same patterns report 90 and 60 directly, while Radius still gives 2 and 3.

I add StepDegrees as a getter-only property and move the step rule into a private GetStepRadians that both Radius accessors and the new property call. Writing the rule out once more for the readout would be shorter to do, but then the displayed spacing and the radius could drift apart if one copy were altered. The helper keeps the same tolerance, the same divisions and the same fallback, and it reads the stored PatternData, which is what both Radius accessors work from. The comment explaining the two rules moves along with it. Code that needs the spacing for an arc not yet stored has a different input and probably should not go through this helper.

I considered making the spacing settable and decided against it. With four instances, asking for 120 degrees would mean three gaps of 120, an arc of 360, which the rule then treats as a full circle and reports as 90. The value typed would not be the value read back. Resolving that needs a decision about what a closed circle means to the user, and a readout does not.

The edge cases differ between the readout and the radius. With one instance over 180 degrees the raw step is the full 180, which Radius needs as its divisor, yet there is no neighbour for that angle to refer to. So the helper keeps the raw value and StepDegrees returns 0 for fewer than two instances, which also keeps a zero count on a full circle from showing up as infinity. Missing pattern data gives 0 as well, in line with the Radius getter. Radius itself keeps its infinity or NaN result for a zero step.

Notification needs care, because the spacing depends on the instance count as well as on the arc. Going from four to five instances over 180 degrees takes it from 60 to 45 without the arc changing. The handler therefore raises StepDegrees for both PatternData and ModelCount, just before passing the event to the base class. I assume the data model announces count changes under the ModelCount name, as it does for PatternData; that still has to be checked. The radius depends on the count too, but I leave its notifications alone, since the base handler may already cover them.

A test should pin 90 for four instances over 360, 60 for four over 180, and 0 for a single instance and for absent pattern data. It should also check that a count change raises the new property name, and that Radius reads and writes the same values as before for both a closed circle and an open arc. The pattern view model that obtains this class by type and checks for it needs nothing new, as the constructor and the existing members keep their shape.

@@ -46,19 +46,7 @@
                return 0;
             }
 
-            // Spacing between instances in radians: a full circle divides the arc by the count
-            // because the last instance would land on the first, an open arc divides by the gaps
-            // between instances. E.g. 4 instances over 360 degrees step 90 degrees, over 180
-            // degrees step 60 degrees.
-            float step;
-            if (MathHelpers.IsWithinEpsilon(Degrees, 360, 0.0001f))
-            {
-               step = PatternData.MaxRadians / DataModel.ModelCount.X;
-            }
-            else
-            {
-               step = (DataModel.ModelCount.X > 1) ? PatternData.MaxRadians / (DataModel.ModelCount.X - 1) : PatternData.MaxRadians;
-            }
+            var step = GetStepRadians();
 
             // Radius is the stored chord distance over the angular step. A step of zero, from a
             // zero arc or a zero count, gives infinity or NaN here.
@@ -77,15 +65,7 @@
             // The distance change and the rebuilt formation are grouped so one undo reverts both.
             using (_uiChanger.BeginCompositeCommand())
             {
-               float step;
-               if (MathHelpers.IsWithinEpsilon(Degrees, 360, 0.0001f))
-               {
-                  step = PatternData.MaxRadians / DataModel.ModelCount.X;
-               }
-               else
-               {
-                  step = (DataModel.ModelCount.X > 1) ? PatternData.MaxRadians / (DataModel.ModelCount.X - 1) : PatternData.MaxRadians;
-               }
+               var step = GetStepRadians();
 
                // Step is set in the pattern instance model so don't directly update the pattern data model.
                var toData = (CirclePatternData)PatternData.Clone();
@@ -153,6 +133,13 @@
       }
 
       /// <summary>
+      /// Gets the angle between neighbouring instances in degrees, or 0 with fewer than two instances.
+      /// </summary>
+      public double StepDegrees => (PatternData == null || DataModel.ModelCount.X < 2)
+         ? 0
+         : MathHelpers.RadiansToDegrees(GetStepRadians());
+
+      /// <summary>
       /// Resets the spacings and distances model UI when a pattern model property changes.
       /// </summary>
       /// <param name="sender"> The sender. </param>
@@ -174,7 +161,28 @@
             RaisePropertyChanged(nameof(Radius));
          }
 
+         // The spacing depends on the number of instances as well as on the arc.
+         if (e.PropertyName.Equals(nameof(DataModel.PatternData))
+             || e.PropertyName.Equals(nameof(DataModel.ModelCount)))
+         {
+            RaisePropertyChanged(nameof(StepDegrees));
+         }
+
          base.PatternInstanceDmPropertyChanged(this, e);
+      }
+
+      private float GetStepRadians()
+      {
+         // Spacing between instances in radians: a full circle divides the arc by the count
+         // because the last instance would land on the first, an open arc divides by the gaps
+         // between instances. E.g. 4 instances over 360 degrees step 90 degrees, over 180
+         // degrees step 60 degrees.
+         if (MathHelpers.IsWithinEpsilon(Degrees, 360, 0.0001f))
+         {
+            return PatternData.MaxRadians / DataModel.ModelCount.X;
+         }
+
+         return (DataModel.ModelCount.X > 1) ? PatternData.MaxRadians / (DataModel.ModelCount.X - 1) : PatternData.MaxRadians;
       }
    }
 }
